Setting a uniform sometimes does nothing even though the program holds a different value. The first zero written to a float, color, 2D or 3D uniform never reaches GL, so a default declared in the shader stays in force. A color set again after a four-component write to the same slot is dropped. The same happens when two slots name one uniform, or a slot is mapped to another uniform. Every set should leave the uniform at the requested value. Repeated identical float, color, 2D and 3D values should still skip the upload, and four-component ones should still upload every time.

The overloads for floats, colors and the 2D and 3D vectors avoid redundant GL calls by remembering what they last sent. The idea is sound, because a uniform keeps its value in the program until someone writes it again. The trouble is that what they remember is not always what the program holds, and when the two differ, the comparison suppresses a call that is needed. The result is a silently wrong uniform, which is hard to trace from the rendering side.

The first mismatch is at the start. The arrays bindedFloats, bindedVectors2D, bindedVectors3D and bindedColors are created with every element at its default, which is zero. A fresh element therefore looks exactly like a slot to which zero has been sent. GL does start uniforms at zero, but GLSL allows a uniform to be declared with an initializer, and then the linked program starts with that value instead.

Take a float uniform declared with a default of 1.0 and mapped to slot 3. The caller does SetParameter(3, 0f). Today bindedFloats[3] is 0, the test 0 != 0 is false, GL.Uniform1 is not called, and the shader goes on using 1.0. Nothing the caller does with zero helps until some other value has gone through first. With a record that can say "never uploaded", the same call finds no entry, sends 0 and stores it, and a second SetParameter(3, 0f) is skipped as intended.

The second mismatch is between overloads. A color and a Vector4D both end in GL.Uniform4, so both are legitimate ways to write one vec4 uniform. The color overload compares against bindedColors, while the Vector4D and four-float overloads upload without leaving any trace there.

Suppose slot 5 is a vec4. The caller sets the color (1, 0, 0, 1), then the four floats 0, 0, 1, 1, then the same color again. Today the first call uploads and stores red, the second uploads blue and leaves bindedColors[5] at red, and the third compares red with red and returns without a call. The uniform stays blue. Once all three write to one shared record, the third call compares red with blue, sees a difference and uploads red.

The third mismatch comes from keying the memory by slot at all. The value belongs to a uniform location, and a slot is only this class's way of finding one. If two slots resolve to the same location, a write through one leaves the other's remembered value stale. If a slot is mapped to a different uniform later, its old value is compared with a location it was never sent to. I do not know of a caller that does either, and whether any exists still has to be checked, but the interface described at the top of the class does not rule it out.

These three look like separate bugs but share one cause, so I want one fix. I keep a dictionary from uniform location to the last uploaded value, and a location with no entry counts as unknown. The missing entry covers the first zero, the location key covers shared and remapped slots, and having a single record for all float-based overloads covers the color case.

The smaller alternatives each fix only a part. Filling the arrays with NaN in the constructor would force the first upload, but would do nothing for a color after a Vector4D or for slots that share a uniform. Clearing a slot's elements whenever it is mapped would handle remapping only. A per-slot "uploaded" flag would need to be reset from several overloads and would still miss two slots on one location. Dropping the comparison altogether would be correct, but it gives up the saving that the class is plainly written for.

The record holds the component count along with four floats. The count matters because a float 1 and a 2D value (1, 0) would otherwise look the same once padded with zeros. Today those live in separate arrays and cannot be confused, and I do not want a call with the wrong overload, which GL rejects, to make the following correct call look redundant. With the count included, the two never match, and the correct call goes through.

The comparison is plain float equality on each component. For the float overload that is what the != test does now, including for NaN: it never equals itself, so it is uploaded each time, as today. I assume the vector and color types compare exactly too, which is probably so but worth a look. I also keep the order of GL call first and record second, so that if the binding throws on a GL error, the value is not remembered as delivered.

The four-component overloads upload on every call now, and I leave that alone. They only need to record what they sent so that a later color is compared with the truth. Letting them skip would be a further change in behavior that the problem does not require. The Vector2D, Vector3D and Vector4D overloads repeat the bodies of their loose-float counterparts, so I have them forward their components. That way, the color overload aside, there is one place per size that uploads and records, and no copy that can drift.

Callers keep every signature. The renderer sets three loose floats on slot 8 of one blur shader, and that call still resolves to the same overload and still skips repeats. What a caller can notice is that the first set of a zero value now issues a GL call. Uniform calls act on the current program, so a zero set before Enable used to be harmless and would now hit whatever program is active. Non-zero values already have that requirement. The renderer enables its particle shader before setting its parameters, and other places probably follow the same order, but code that sets zeros early deserves a check.

The cost is a dictionary lookup where there was an array access. With an int key that is small, and probably still well below the cost of the GL call it avoids. The dictionary grows only to the number of locations actually set.

A test needs a GL context and can read values back with GL.GetUniform. It should pin down that zero overrides a shader initializer on the first call, for a float and for a vector. It should check that red, then blue as four floats, then red again ends at red, and that two slots mapped to one uniform always leave the value written last. Remapping a slot and setting the same value as before should reach the new uniform. Slots with a negative location should remain no-ops throughout.

@@ -2,9 +2,10 @@
  * Wraps one linked GLSL program built from a vertex and a fragment shader, and sets its uniform
  * values by slot index. A caller first maps a slot to a uniform location with
  * StoreParameterHandle; the SetParameter overloads then look the location up by that slot and do
- * nothing when it is negative. Float, color and 2D/3D vector uniforms are cached per slot and
- * uploaded only when the value differs, while the Vector4D and four-float overloads upload every
- * time. Sampler uniforms get a texture unit on first use that they keep afterwards. Enable and
+ * nothing when it is negative. The last uploaded value is remembered per uniform location. Float,
+ * color and 2D/3D vector uniforms are uploaded only when the value differs from it or when none
+ * was uploaded yet, while the Vector4D and four-float overloads upload every time and only record
+ * the value. Sampler uniforms get a texture unit on first use that they keep afterwards. Enable and
  * Disable switch the current GL program, and Dispose deletes it.
  */
 using System;
@@ -47,10 +48,44 @@
 		/// </summary>
 		private int[] parameterHandles = new int[MAX_PARAMETER_COUNT];
 		private int[] bindedTextures = new int[MAX_PARAMETER_COUNT];
-		private float[] bindedFloats = new float[MAX_PARAMETER_COUNT];
-		private Vector2D[] bindedVectors2D = new Vector2D[MAX_PARAMETER_COUNT];
-		private Vector3D[] bindedVectors3D = new Vector3D[MAX_PARAMETER_COUNT];
-		private ColorF[] bindedColors = new ColorF[MAX_PARAMETER_COUNT];
+		/// <summary>
+		/// Last value uploaded to each uniform location. It is keyed by location and not by slot,
+		/// because several slots may name the same uniform and a slot may be stored again for
+		/// another one. A location without an entry was never set here, so its value is unknown:
+		/// the shader may declare an initial value other than zero.
+		/// </summary>
+		private Dictionary<int, UniformValue> uploadedValues = new Dictionary<int, UniformValue>();
+
+		/// <summary>
+		/// One uploaded float, vector or color. Components beyond the size are zero.
+		/// </summary>
+		private struct UniformValue
+		{
+			private readonly int size;
+			private readonly float x;
+			private readonly float y;
+			private readonly float z;
+			private readonly float w;
+
+			public UniformValue(int size, float x, float y, float z, float w)
+			{
+				this.size = size;
+				this.x = x;
+				this.y = y;
+				this.z = z;
+				this.w = w;
+			}
+
+			public bool Matches(UniformValue other)
+			{
+				// The size is compared too, so that a float 1 differs from a 2D vector (1, 0).
+				return size == other.size
+					&& x == other.x
+					&& y == other.y
+					&& z == other.z
+					&& w == other.w;
+			}
+		}
 
 		internal OpenGL_GLSL_LinkedShader(OpenGL_GLSL_VertexShader vertShader, OpenGL_GLSL_FragmentShader fragShader)
 			: this(vertShader, fragShader, null)
@@ -114,6 +149,16 @@
 
 			ShaderManager.Core.CheckForErrors(name, "StoreParameterHandle " + index);
 			lastSetParameterId = (int)index;
+		}
+
+		/// <summary>
+		/// Tells whether the uniform at this location is known to hold the value already. It is
+		/// false for a location that was never set, whatever the value is.
+		/// </summary>
+		private bool IsUploaded(int handle, UniformValue value)
+		{
+			UniformValue uploaded;
+			return uploadedValues.TryGetValue(handle, out uploaded) && uploaded.Matches(value);
 		}
 
 		public void SetParameter(int index, ITexture texture)
@@ -224,11 +269,14 @@
 				return;
 			}
 
-			// Skips the GL call when the cached color for this slot already matches.
-			if (!bindedColors[index].Equals(color))
+			// Skips the GL call when the uniform already holds this color. The four-component
+			// overloads record their values as well, so a color set after them is compared
+			// with what they uploaded.
+			UniformValue v = new UniformValue(4, color.R, color.G, color.B, color.A);
+			if (!IsUploaded(handle, v))
 			{
 				GL.Uniform4(handle, color.R, color.G, color.B, color.A);
-				bindedColors[index] = color;
+				uploadedValues[handle] = v;
 			}
 		}
 
@@ -240,26 +288,17 @@
 				return;
 			}
 
-			if (bindedFloats[index] != value)
+			UniformValue v = new UniformValue(1, value, 0, 0, 0);
+			if (!IsUploaded(handle, v))
 			{
 				GL.Uniform1(handle, value);
-				bindedFloats[index] = value;
+				uploadedValues[handle] = v;
 			}
 		}
 
 		public void SetParameter(int index, ref Vector2D value)
 		{
-			int handle = parameterHandles[index];
-			if (handle < 0)
-			{
-				return;
-			}
-
-			if (bindedVectors2D[index] != value)
-			{
-				GL.Uniform2(handle, value.X, value.Y);
-				bindedVectors2D[index] = value;
-			}
+			SetParameter(index, value.X, value.Y);
 		}
 
 		public void SetParameter(int index, float x, float y)
@@ -270,28 +309,17 @@
 				return;
 			}
 
-			// Packs the components so the same per-slot cache as the Vector2D overload applies.
-			Vector2D v = new Vector2D(x, y);
-			if (bindedVectors2D[index] != v)
+			UniformValue v = new UniformValue(2, x, y, 0, 0);
+			if (!IsUploaded(handle, v))
 			{
 				GL.Uniform2(handle, x, y);
-				bindedVectors2D[index] = v;
+				uploadedValues[handle] = v;
 			}
 		}
 
 		public void SetParameter(int index, ref Vector3D value)
 		{
-			int handle = parameterHandles[index];
-			if (handle < 0)
-			{
-				return;
-			}
-
-			if (bindedVectors3D[index] != value)
-			{
-				GL.Uniform3(handle, value.X, value.Y, value.Z);
-				bindedVectors3D[index] = value;
-			}
+			SetParameter(index, value.X, value.Y, value.Z);
 		}
 
 		public void SetParameter(int index, float x, float y, float z)
@@ -302,25 +330,17 @@
 				return;
 			}
 
-			Vector3D v = new Vector3D(x, y, z);
-			if (bindedVectors3D[index] != v)
+			UniformValue v = new UniformValue(3, x, y, z, 0);
+			if (!IsUploaded(handle, v))
 			{
 				GL.Uniform3(handle, x, y, z);
-				bindedVectors3D[index] = v;
+				uploadedValues[handle] = v;
 			}
 		}
 
 		public void SetParameter(int index, ref Vector4D value)
 		{
-			int handle = parameterHandles[index];
-			if (handle < 0)
-			{
-				return;
-			}
-
-			// Unlike the smaller vectors, four-component values are not cached and are uploaded on
-			// every call.
-			GL.Uniform4(handle, value.X, value.Y, value.Z, value.W);
+			SetParameter(index, value.X, value.Y, value.Z, value.W);
 		}
 
 		public void SetParameter(int index, float x, float y, float z, float w)
@@ -331,7 +351,10 @@
 				return;
 			}
 
+			// Unlike the smaller vectors, four-component values are uploaded on every call. They
+			// are still recorded, because the color overload may write the same uniform.
 			GL.Uniform4(handle, x, y, z, w);
+			uploadedValues[handle] = new UniformValue(4, x, y, z, w);
 		}
 
 		public void Dispose()
